The drag pad can report broken velocities in unusual but legitimate situations. Holding it while game time is stopped, releasing before any movement is measured, configuring a sample maximum below one, or having a hit box with no width or height can all give NaN or infinite values, and some of these stick in later coasting. A frame longer than the damping time also reverses the coast. Velocities and normalized drags should always be finite: zero where nothing can be measured, and a coast that stops instead of reversing. Ordinary drags should feel as they do now.

The pad turns positions into velocities with several divisions, and each has an ordinary-looking input for which the divisor is zero. In C#, dividing a float by zero does not throw. It quietly yields Infinity or NaN, so nothing fails where the fault happens; the bad number travels on to whoever moves a view or an object with it.

The first division is in Run. While the state is DOWN, the position difference is divided by Time.deltaTime and the result goes straight into m_veloList. With Time.timeScale at 0, which is the usual way to pause a Unity game, deltaTime is 0. A finger that moves 4 units to the right in such a frame gives x as 4/0, which is Infinity, and y as 0/0, which is NaN. A finger that rests gives NaN on both axes. A pad on a pause menu meets this on every held frame.

The damage outlives the frame. OnRelease adds every sample onto m_vecSmoothDragVelo and divides by the count, so one NaN sample makes the whole result NaN. With a positive damping time, the decay then subtracts a fraction of NaN from NaN, which is still NaN. The next release adds its samples onto that same leftover, so even a clean later drag cannot bring the coast back. That is why I want bad values kept out at the source and not filtered in the getters.

For a frame without elapsed time I set m_vecDragVelo to zero and record no sample. Keeping the previous velocity is the obvious alternative, but after a press that begins during a pause the previous value could be what was left of an earlier coast, which has nothing to do with the current finger. Adding a zero sample would also be finite, yet it would drag down the average of real measurements: samples of (100,0) and (200,0) average to (150,0), and two paused frames recorded as zeros would turn that into (75,0).

Switching to unscaled time is another option, and I reject it. It would change velocities whenever timeScale is something other than 1, including slow motion, and would alter how ordinary drags feel there. The present measure is units per scaled second, and I keep it.

Skipping samples makes a second case more reachable: a release with an empty list. If a press starts and ends entirely while time is stopped, there may be nothing to average, since the list is probably emptied when a press starts. The present OnRelease would divide the leftover by 0 and store NaN or Infinity. I give that case a value of zero, since a press that measured nothing has nothing to coast on.

That choice deserves a second look, because a single zero sample gives a different answer: a leftover of (80,0) with one zero sample stays (80,0) after the division by 1. I could imitate this by treating an empty list as one zero sample, but then touching the pad during a pause would let an old coast carry on as if nobody had touched it. Zero seems the more natural reading, and it only applies where the result is unusable today. With at least one sample the leftover is still added in and divided as before.

GetSmoothDragVelo has the same flaw, as it divides by the list count without a check. An empty list now returns zero there. The zero sample that Init adds stays, because subclasses may expect the list to start with an entry, but its comment should no longer claim to be the protection against dividing by zero.

The list can also be empty through configuration. m_smoothMaxSample is a serialized field, so someone can enter 0 in the inspector, perhaps meaning no smoothing. Today a first sample takes the count to 1, which is greater than 0, so it is removed at once and every average becomes 0/0. I compare against Mathf.Max(1, m_smoothMaxSample), so the newest sample always stays. With 0 configured, a frame at (120,0) then gives a smooth velocity of (120,0), which is just what no smoothing should mean. For a maximum of 1 or more the comparison is the same.

The decay has a related problem that does not produce NaN but is just as wrong. It subtracts value/dampTime*dt, which is sound only while the frame is shorter than the damping time. With m_veloDampTime at 0.1, a value of (100,0) and a hitch of 0.25 s, it removes 250 and leaves (-150,0): the content suddenly runs backwards, faster than before. A second frame of that length yields (225,0), so under a sustained low frame rate with a short damping time the coast grows instead of dying.

Comparing m_veloDampTime with Time.deltaTime instead of with 0 covers this in one condition. If the frame is as long as the damping time or longer, the coast ends at zero; otherwise the existing expression runs untouched, so normal frames keep exactly the same arithmetic. With 0.5 and a 0.02 s frame, (100,0) still becomes (96,0). A damping time of 0 or below still stops at once, since it is never greater than deltaTime. In a paused frame a positive damping time takes the first branch and removes nothing, so the coast is simply held.

The last group is normalization. Three getters divide by m_hitBox.width and m_hitBox.height, and a collapsed or not yet laid out pad could have either at 0. I put the division into one private helper that handles each axis separately. On a box 600 wide and 0 high, a velocity of (300,0) gives (0.5, NaN) now and (0.5, 0) afterwards. I test for not equal to zero and not for greater than zero, so a box with a negative side, odd as that would be, keeps the sign it produces today.

BelvevexUIMultiPad derives from this pad and calls base.Init, base.OnDown and base.OnRelease, so their signatures stay and the new methods are private, where they cannot clash with names in a subclass. It also has a Run of its own; whether that measures velocity separately, with its own division by deltaTime, still has to be checked. In Run itself, moving the sampling and the decay into two small methods keeps each special case beside the arithmetic it protects, without another level of nesting.

A test should pin down each boundary: a held frame with deltaTime 0 leaves the samples alone and reports zero; a press and release with no samples leaves a zero coast, and a following normal drag coasts at a finite speed; a sample maximum of 0 reports the newest velocity; a damping time of 0.1 with a 0.25 s frame ends at zero and never changes sign; and a flat hit box normalizes only its empty axis to zero. Beside these, samples of (100,0) and (200,0) with no leftover should still release at (150,0), which guards the ordinary path.

@@ -5,6 +5,8 @@
  * That value then decays over m_veloDampTime and is reported as drag velocity, so motion keeps
  * going after the finger lifts. A scroll lock makes the velocity getters return zero until the
  * input has moved m_minOffset from the touch start.
+ * Reported values stay finite: a frame without elapsed time gives no sample, an empty sample
+ * list averages to zero, and an axis on which the hit box has no size normalizes to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +28,14 @@
     protected float       m_minOffset = 20f;  // 이정도 음직이기 전까지 velocity 처리 하지 않기
 
     [SerializeField]
-    protected int         m_smoothMaxSample = MAX_SAMPLE;
+    protected int         m_smoothMaxSample = MAX_SAMPLE; // 1 미만이면 1 로 처리
 
     // mouse / touch velocity smoothing
     protected List<Vector2> m_veloList = new List<Vector2>(4);
 
     /// <summary>
-    /// Adds one zero sample so averaging the list before any press does not divide by zero; the
-    /// list starts with capacity 4.
+    /// Adds one zero sample, so the list reads as no movement before any press; the list starts
+    /// with capacity 4. Averaging does not depend on this sample, an empty list is handled too.
     /// </summary>
     public override void Init() {
       base.Init();
@@ -62,21 +64,43 @@
       base.Run();
 
       if (m_state == eUIButtonState.DOWN) {
-        // Units per second: a 4-unit move in 0.016 s gives 250.
-        m_vecDragVelo = (m_vecInputPos - m_vecPrevPos) / Time.deltaTime;
-        m_veloList.Add(new Vector2(m_vecDragVelo.x, m_vecDragVelo.y));
-        if (m_veloList.Count > m_smoothMaxSample) {
-          m_veloList.RemoveAt(0);
-        }
+        SampleDragVelo();
       } else {
-        if (m_veloDampTime > 0f) {
-          // Each frame removes value/dampTime*dt. With dampTime 0 or below the coast stops at
-          // once.
-          m_vecSmoothDragVelo = m_vecSmoothDragVelo - m_vecSmoothDragVelo / m_veloDampTime * Time.deltaTime;
-        } else {
-          m_vecSmoothDragVelo = Vector2.zero;
-        }
+        DampSmoothDragVelo();
         m_vecDragVelo = m_vecSmoothDragVelo;
+      }
+    }
+
+    /// <summary>
+    /// Records the velocity of this frame while the pad is held. When no time has passed, as with
+    /// Time.timeScale 0, a movement has no per-second value: the velocity reads as zero and no
+    /// sample is added, so the list holds only real measurements.
+    /// </summary>
+    private void SampleDragVelo() {
+      if (Time.deltaTime <= 0f) {
+        m_vecDragVelo = Vector2.zero;
+        return;
+      }
+      // Units per second: a 4-unit move in 0.016 s gives 250.
+      m_vecDragVelo = (m_vecInputPos - m_vecPrevPos) / Time.deltaTime;
+      m_veloList.Add(new Vector2(m_vecDragVelo.x, m_vecDragVelo.y));
+      // The newest sample always stays, even with a configured maximum of 0 or below.
+      if (m_veloList.Count > Mathf.Max(1, m_smoothMaxSample)) {
+        m_veloList.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Slows the coast down by one frame. A frame as long as the damping time or longer ends the
+    /// coast; subtracting further would turn the direction around.
+    /// </summary>
+    private void DampSmoothDragVelo() {
+      if (m_veloDampTime > Time.deltaTime) {
+        // Each frame removes value/dampTime*dt.
+        m_vecSmoothDragVelo = m_vecSmoothDragVelo - m_vecSmoothDragVelo / m_veloDampTime * Time.deltaTime;
+      } else {
+        // Also reached with dampTime 0 or below: the coast stops at once.
+        m_vecSmoothDragVelo = Vector2.zero;
       }
     }
 
@@ -93,9 +117,7 @@
         return Vector2.zero;
       }
       // In hit box sizes per second: (300,0) on a 600-wide box gives 0.5.
-      vecVelo.x /= m_hitBox.width;
-      vecVelo.y /= m_hitBox.height;
-      return vecVelo;
+      return DivideByHitBox(vecVelo);
     }
     public Vector2 GetInputPosClamped () {
       Vector2 pos = m_vecInputPos;
@@ -106,10 +128,14 @@
     }
 
     /// <summary>
-    /// Averages the sample list and, unlike GetDragVelo, ignores the scroll lock.
+    /// Averages the sample list and, unlike GetDragVelo, ignores the scroll lock. Returns zero
+    /// while the list is empty, as in a press that has not been measured yet.
     /// </summary>
     public Vector2 GetSmoothDragVelo() {
       Vector2 vecVelo = Vector2.zero;
+      if (m_veloList.Count == 0) {
+        return vecVelo;
+      }
       for (int ii=0; ii<m_veloList.Count; ++ii) {
         vecVelo += m_veloList[ii];
       }
@@ -117,17 +143,12 @@
       return vecVelo;
     }
     public Vector2 GetNormalizedSmoothDragVelo() {
-      Vector2 vecVelo = GetSmoothDragVelo();
-      vecVelo.x /= m_hitBox.width;
-      vecVelo.y /= m_hitBox.height;
-      return vecVelo;
+      return DivideByHitBox(GetSmoothDragVelo());
     }
     public Vector2 GetNormalizedVecDrag() {
       Vector2 pull = Vector2.zero;
       if (m_state == eUIButtonState.DOWN) {
-        pull = m_vecInputPos - m_vecTouchStart;
-        pull.x /= m_hitBox.width;
-        pull.y /= m_hitBox.height;
+        pull = DivideByHitBox(m_vecInputPos - m_vecTouchStart);
       }
       return pull;
     }
@@ -166,14 +187,29 @@
     }
     /// <summary>
     /// The old decaying value is added in and divided along with the samples. Example: a leftover
-    /// of 0 with samples (100,0) and (200,0) gives (150,0).
+    /// of 0 with samples (100,0) and (200,0) gives (150,0). A press that ends without any sample
+    /// has nothing to coast on, so the old value is dropped as well.
     /// </summary>
     protected override void OnRelease() {
       base.OnRelease();
+      if (m_veloList.Count == 0) {
+        m_vecSmoothDragVelo = Vector2.zero;
+        return;
+      }
       for (int ii = 0; ii < m_veloList.Count; ++ii) {
         m_vecSmoothDragVelo += m_veloList[ii];
       }
       m_vecSmoothDragVelo = m_vecSmoothDragVelo / (float)m_veloList.Count;
     }
+
+    /// <summary>
+    /// Converts pad units to hit box sizes, each axis on its own. An axis on which the hit box has
+    /// no size gives zero: (300,0) on a box 600 wide and 0 high gives (0.5,0).
+    /// </summary>
+    private Vector2 DivideByHitBox(Vector2 vec) {
+      vec.x = (m_hitBox.width != 0f) ? vec.x / m_hitBox.width : 0f;
+      vec.y = (m_hitBox.height != 0f) ? vec.y / m_hitBox.height : 0f;
+      return vec;
+    }
   } // BelvevexUIPad
 } // namespace
